A tuple axis can only be read in one direction: give it a tuple position and a dimension, and it returns the member. Code that starts from members and needs their position on the axis has to walk every tuple itself. The axis should answer that question directly. It should give all positions of a member within one dimension, and the first position of a full combination of members, with a clear result when nothing matches. A combination of the wrong length should be rejected, so the axis must also say how many dimensions it has. Existing reads must behave as they do now.

The axis holds one set of node properties per dimension plus a tuple count, and its member read goes one way only. getMemberIndexOfTuple takes a tuple index and a dimension index and hands the tuple index to that dimension's properties. Nothing goes from a member back to the tuples that hold it, although the axis has all the data needed to answer.

Anyone who wants the reverse has to loop from zero to size() and call getMemberIndexOfTuple for each dimension. That is easy to get slightly wrong, because a member may sit in several tuples. It is also wasteful when repeated: resolving many combinations on a long axis means a full walk for each one. The walk belongs here, where the tuple count and the dimensions are both known.

I want two questions answered. The first is which tuples hold a given member in a given dimension, and the answer is a list because repeats are normal. The second is where a complete combination, one member per dimension, first appears. I call these getTuplesOfMember and findTuple. A caller also needs to know how long a combination must be, and the count of dimensions is only implied by the length of a private array, so getDimensionCount exposes it.

The simplest implementation is a plain scan inside each method. It needs no extra state, but it only moves the repeated walk from the caller into the axis. I prefer a map per dimension from member index to the ascending tuple indexes, so the walk over a dimension happens once. I use a dictionary and not an array indexed by member, because nothing in these lines promises that member indexes are small, dense or non-negative.

Building the maps while the axis is constructed would keep all state fixed, but every axis would pay for them in time and memory, including axes whose caller only wants the node properties of a single dimension. The grid measure factory, for one, creates an axis and takes dimension 0 from it. So tuplesByMember starts as an array of empty slots and each slot is filled at the first lookup in its dimension. It also means that creating an axis reads nothing from the member lists that it does not read today.

Filling slots late raises the question of concurrent use. I assign the slot only after the dictionary is complete, so a second thread sees either nothing or a finished map. Two threads may both build the same one, but they read the same data and arrive at equal contents, so the loser's work is merely thrown away. A lock seems too much for that.

For a combination, I could always start from dimension 0 and compare the rest. On a nested axis the outer member probably repeats over long runs, which would leave many tuples to check. Instead findTuple asks for the tuples of each requested member and keeps the shortest list, then compares all dimensions for just those candidates. If some member does not occur at all, its list is empty and the answer is -1 without comparing anything. The price is that a combination lookup fills the slot of every dimension, one stored tuple index per tuple and dimension.

Take an axis with one dimension whose four tuples hold members 0, 1, 2 and 1. Today getMemberIndexOfTuple(3, 0) gives 1, and there is no call that leads from member 1 to tuples 1 and 3. With the new lookups, getTuplesOfMember(1, 0) gives 1 and 3, findTuple with the single member 1 gives 1, and findTuple with member 7 gives -1. The forward read still gives 1 for tuple 3, since its body stays as it is.

With two dimensions, say the first holds 0, 0, 1, 1 and the second holds 0, 1, 0, 1. Asking for members 1 and 0 yields tuples 2 and 3 from the first dimension and tuples 0 and 2 from the second. Both lists have two entries, so the first stays as the candidate list, tuple 2 matches in both dimensions and 2 is returned. Asking for 1 and 5 finds an empty list in the second dimension and returns -1. Because the lists are ascending, the earliest match wins whichever dimension supplies the candidates.

Some inputs need a decision. A combination with too few or too many members is a caller's mistake, and answering -1 would hide it, so findTuple throws an IllegalArgumentException that states both lengths. An axis without dimensions has no candidate list at all. There the empty combination fits every tuple, so the result is 0 if the axis has tuples and -1 otherwise. A dimension index out of range fails on the array access, and I add no special handling. An unknown member in getTuplesOfMember is no error and gives an empty array.

getTuplesOfMember returns a fresh array and never the stored list. If the list itself got out, a caller that sorted or trimmed it would corrupt every later lookup on that axis. This matters because the result set axis keeps its tuple axis in a cache field, so one instance is probably read from several places. The new members sit on the class only; I leave the IConnTupleAxis interface alone, since widening it would oblige any other implementation to follow. The constructor is private, so no outside subclass can clash with the new names.

Tests should pin the repeated member returning both positions in order, the first match for a combination, and -1 both for an absent member and for members that exist but never share a tuple. They should also cover the wrong length, the axis without dimensions, and a second lookup after the caller has altered the returned array. A last check should read members forward after a reverse lookup, to show that filling the maps disturbs nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using dramevel.ip.bi.bics.json.api;
 using dramevel.ip.bi.bics.poly.conn.api.response.resultSet;
@@ -15,6 +16,10 @@
         private InaRsNodeProperties[] nodeProperties; // InaRsNodeProperties[] for all dimensions
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private int tupleCount;
+        // One slot per dimension: member index -> ascending tuple indexes. A slot stays null until
+        // the first lookup in that dimension.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private Dictionary<int, List<int>>[] tuplesByMember;
 
         /// <summary>
         /// Constructs a new instance of InaTupleAxis
@@ -33,6 +38,14 @@
                 properties[i] = newNodeProperties(axisJson, i, tupleCount, memberOnlyAxis);
             }
             return new InaTupleAxis(properties, tupleCount);
+        }
+
+        /// <summary>
+        /// Returns the number of dimensions in the axis.
+        /// </summary>
+        /// <returns> The number of dimensions in the axis </returns>
+        public virtual int getDimensionCount() {
+            return nodeProperties.Length;
         }
 
         /// <summary>
@@ -78,6 +91,26 @@
             return new InaRsNodeProperties(memberIndexes, parentIndexes, drillStates, levels, displayLevels, memberOnlyAxis);
         }
 
+        private List<int> tuplesOf(int memberIndex, int dimensionIndex) {
+            Dictionary<int, List<int>> byMember = tuplesByMember[dimensionIndex];
+            if (byMember == null) {
+                byMember = new Dictionary<int, List<int>>();
+                for (int i = 0; i < tupleCount; i++) {
+                    int member = getMemberIndexOfTuple(i, dimensionIndex);
+                    List<int> found;
+                    if (!byMember.TryGetValue(member, out found)) {
+                        found = new List<int>();
+                        byMember.Add(member, found);
+                    }
+                    found.Add(i);
+                }
+                // Stored only when complete. Two threads may both build it, with equal results.
+                tuplesByMember[dimensionIndex] = byMember;
+            }
+            List<int> tuples;
+            return byMember.TryGetValue(memberIndex, out tuples) ? tuples : new List<int>();
+        }
+
         /// <summary>
         /// Constructs a new instance of InaTupleAxis
         /// </summary>
@@ -86,6 +119,7 @@
         private InaTupleAxis(InaRsNodeProperties[] nodeProperties, int tupleCount) {
             this.nodeProperties = nodeProperties;
             this.tupleCount = tupleCount;
+            this.tuplesByMember = new Dictionary<int, List<int>>[nodeProperties.Length];
         }
 
         /// <summary>
@@ -100,6 +134,17 @@
         }
 
         /// <summary>
+        /// Returns the indexes of all tuples that hold the specified member in the specified dimension.
+        /// </summary>
+        /// <param name="memberIndex"> Member index </param>
+        /// <param name="dimensionIndex"> Dimension index </param>
+        /// <returns> The tuple indexes in ascending order, empty if no tuple holds the member </returns>
+        public virtual int[] getTuplesOfMember(int memberIndex, int dimensionIndex) {
+            // This is a copy, so callers cannot alter the stored lookup.
+            return tuplesOf(memberIndex, dimensionIndex).ToArray();
+        }
+
+        /// <summary>
         /// Returns the number of tuples in the axis.
         /// </summary>
         /// <returns> The number of tuples in the axis </returns>
@@ -107,5 +152,38 @@
             // This is the TupleCount value from the JSON, not a count taken from the lists.
             return tupleCount;
         }
+
+        /// <summary>
+        /// Returns the index of the first tuple that holds the specified combination of members.
+        /// </summary>
+        /// <param name="memberIndexes"> One member index per dimension, in dimension order </param>
+        /// <returns> The index of the first matching tuple, or -1 if there is none </returns>
+        public virtual int findTuple(int[] memberIndexes) {
+            if (memberIndexes.Length != nodeProperties.Length) {
+                throw new IllegalArgumentException("Expected " + nodeProperties.Length + " member indexes but got " + memberIndexes.Length);
+            }
+            // The member with the fewest tuples leaves the least to compare.
+            List<int> candidates = null;
+            for (int i = 0; i < memberIndexes.Length; i++) {
+                List<int> tuples = tuplesOf(memberIndexes[i], i);
+                if (candidates == null || tuples.Count < candidates.Count) {
+                    candidates = tuples;
+                }
+            }
+            if (candidates == null) {
+                // Without dimensions the empty combination matches every tuple.
+                return tupleCount > 0 ? 0 : -1;
+            }
+            foreach (int tuple in candidates) {
+                int matched = 0;
+                while (matched < memberIndexes.Length && getMemberIndexOfTuple(tuple, matched) == memberIndexes[matched]) {
+                    matched++;
+                }
+                if (matched == memberIndexes.Length) {
+                    return tuple;
+                }
+            }
+            return -1;
+        }
     }
 }
